When a player switches music off and back on, the game stays silent until some later scene change asks for new music. The same happens when music starts disabled from saved settings: the scene's track is never started once the player enables it. Switching music on should resume the music the game last asked for, unless the game has deliberately stopped all music since then.

Today ToggleMusic flips isEnableMusic, saves it under "MUSIC_TOGGLE", and in the on branch does nothing. The comment on the off branch even admits that music plays again only with the next TransitionTo. TransitionTo returns null straight away when music is disabled, so nothing remembers what the scene wanted. Take a player whose saved setting is 0 and who opens the menu. The menu probably calls TransitionTo(Menu, 0.5f, true), which returns null. ToggleMusic then leaves the menu silent until another transition comes. Take a Level track playing instead, toggled off and then on again. StopAllMusic stops it, and turning music back on leaves silence.

The fix is to remember the last transition request and replay it when music comes back on. I record it at the top of TransitionTo, before the isEnableMusic check, so a request made while music is off is still known. I keep the tag, the isStopOtherWhenTransformCompleted flag and DefaultAC. DefaultAC matters because a request made while music is off never swaps the clip, and a resume without it would play the wrong first loop. I record only tags that tagMapToData contains. The dictionary indexer throws for a missing key, and a bad tag saved while music is off would otherwise throw later inside ToggleMusic instead of at the original call. With music on, an unmapped tag still throws at the indexer as before. On resume I use TIME_TRANSFORM as the duration. It is the class's own default transition time, and the original duration belonged to a scene change that is long over.

Another option is to skip stopping anything when music is toggled off and just mute the sources. That would change what "off" means to the rest of the game and leave coroutines and sources running, so I keep StopAllMusic. I only make the remembered request survive it.

That creates one edge case. A deliberate StopAllMusic, for example at the end of a level, should not be undone by the player toggling music off and on. So StopAllMusic clears the remembered transition, and both its immediate and its fading paths do. ToggleMusic's off branch calls StopAllMusic too, so that branch saves the flag before the call and restores it afterwards. Resuming goes through TransitionTo itself, which records the same values again and calls StopAllCoroutines. A fade still running from an earlier StopAllMusic is therefore cancelled instead of silencing the resumed track. Return values do not change: TransitionTo still returns null while music is off and the AudioSource otherwise.

With the new code, the first example plays Menu when the player enables music, with a 0.5 second transition that stops the other entries once it ends. In the second example Level comes back on. If StopAllMusic(0.5f) ran between the two toggles, turning music on stays silent, as it does today. A test should cover three sequences with a controller whose music starts disabled. A TransitionTo followed by ToggleMusic should start the tagged entry. TransitionTo, then ToggleMusic twice, should resume it. StopAllMusic placed between the toggles should leave everything stopped.

@@ -57,6 +57,12 @@
 		}
 	}
 
+	// Last transition requested through TransitionTo, replayed when music is switched back on.
+	private bool hasLastTransition = false;
+	private GameMusicTransformDataTag lastTransitionTag;
+	private bool lastTransitionStopsOthers;
+	private AudioClip lastTransitionClip;
+
 	public void ToggleMusic()
 	{
 		this.isEnableMusic = !this.isEnableMusic;
@@ -64,13 +70,18 @@
 
 		if (this.isEnableMusic)
 		{
-			//DoNothing
+			// Resume the music the game last asked for, unless StopAllMusic ran since then.
+			if (this.hasLastTransition)
+			{
+				this.TransitionTo(this.lastTransitionTag, TIME_TRANSFORM, this.lastTransitionStopsOthers, this.lastTransitionClip);
+			}
 		}
 		else
 		{
-			// Switching music on starts nothing; music plays again only with the next
-			// TransitionTo.
+			// Keep the remembered transition so switching music on again can resume it.
+			bool keepLastTransition = this.hasLastTransition;
 			this.StopAllMusic();
+			this.hasLastTransition = keepLastTransition;
 		}
 	}
     // Use this for initialization
@@ -92,6 +103,14 @@
 	public AudioSource TransitionTo(GameMusicTransformDataTag tag, float duration, bool isStopOtherWhenTransformCompleted,AudioClip DefaultAC = null)
 	{
 		GameUtil.Log("SOUND", "Transform to " + (int)tag + " time " + duration, false);
+		// Remembered even while music is off, so ToggleMusic can start it when music comes back on.
+		if (this.tagMapToData.ContainsKey(tag))
+		{
+			this.hasLastTransition = true;
+			this.lastTransitionTag = tag;
+			this.lastTransitionStopsOthers = isStopOtherWhenTransformCompleted;
+			this.lastTransitionClip = DefaultAC;
+		}
         if (!this.isEnableMusic) {
 			return null;
 		}
@@ -128,6 +147,8 @@
 
 	public void StopAllMusic(float fadeOutTime = 0)
 	{
+		// A deliberate stop leaves nothing to resume when music is switched back on.
+		this.hasLastTransition = false;
 		// A fadeOutTime of 0 stops every non-null entry in the same frame.
 		if (fadeOutTime == 0) {
 
